On a remote terminal, if the server isn't answering when the sign-in screen opens, the company dropdown stays empty and every attempt answers "Choose the company." until the program is restarted. An attempt should ask for the missing companies again and, once they arrive, have the person check the company and username before signing in.

If only the user list failed, a refused sign-in should fetch it again, keeping the refusal and the typed name. Reloading companies should keep the current choice, and a failed reload the current list. A late failure for a company no longer chosen should be ignored.

The sign-in path on a remote terminal refuses to go further while Company is null and says "Choose the company." That is sensible when there is a list to choose from. When the list never came, it is a dead end: the request for api/companies is made only inside LoadAsync, and the desktop screen calls that once, when the window loads. If the server comes up a minute later than the terminal, nothing on this path ever asks it again.

The present loading also empties Companies before it awaits the server. On a first load that costs nothing, but on any repeated load a failure would throw away a list that was perfectly usable. If I am going to make loading repeatable, the order has to be turned round: get the answer first, and only then replace what is on the screen.

I want the retry to hang on the sign-in attempt itself. A timer would recover without anybody touching the keyboard, but it needs a lifetime and somebody to stop it, and a loop inside LoadAsync would hold up the screen, which waits for that call before it moves the focus to the secret field. An attempt is a moment when a person is already waiting for the server, and it needs nothing new from the screen.

To know that a retry is due, an empty collection is not enough, since a server may truthfully answer with no companies. I keep a flag, _companiesMissing, set when the companies are asked for and lowered when the answer arrives. The retry runs only when Company is null and that flag is set. A caller that assigns Company itself is not affected, and neither is one that never loads: it still gets "Choose the company." without any request.

Once the list arrives, the loader picks a company by itself, by the remembered id or else the first. Carrying on straight into the sign-in would send somebody's secret to a company they have never seen on the screen. So the attempt stops there with "Check the company and username, then sign in again." The username is mentioned because filling the user list can replace a typed name that is not on it with the last one listed.

That message has a timing problem. Setting Company starts LoadUsersAsync through OnCompanyChanged, which today throws the task away, and that method empties Error when its list arrives. A message written too early would be wiped a moment later. I therefore keep the task in _usersLoad and await it before deciding what to say. If the user load leaves a message of its own, such as the company's Problem, that one stands. This relies on the attempt beginning with a blank Error, which I should check at the top of SignInAsync.

Take a terminal that opens while the server is down, with Companies empty and Company null. The server then comes up holding companies 3 and 7, and LastCompanyId is 7. Under the present lines, pressing Enter gives "Choose the company." each time, with nothing in the dropdown. Under the new lines the first Enter fills the dropdown with both, selects 7, lists its users and shows the request to check; the second Enter goes to SignInRemoteAsync. If the server is still down, the attempt returns null with the loading failure on the screen, assuming LoadAsync reports it there as it does at start-up.

A server that answers with an empty list lowers the flag and leaves Company null. The attempt then falls through to the old check and says "Choose the company." as before. That is a true statement about a server that has answered, so I leave it alone.

The user list is a milder case, because a name can be typed without it and sign-in must not depend on it. I don't want to fetch it ahead of the attempt: a server that refuses the listing but accepts the sign-in would then be blocked for no reason. A refusal of the sign-in is the better moment. The server has just answered, so a short request will probably succeed, and the person is about to try again and would be helped by the names.

That second fetch must be quiet. The refusal is already in Error and _refusedFor holds the name it belongs to, so the refetch may touch neither Error nor Username. This is why I separate getting and adding the names, in FillUsersAsync, from what LoadUsersAsync does around it, which clears the message and chooses a default name. If the refetch fails too, I swallow that failure: the refusal is the more useful message, and _usersMissing stays set for the next refused attempt.

There is also a flaw in the existing ordering that more requests would make worse. The comparison of asked with _usersAsked stands after the await, so only an answer that arrives can be recognised as outdated. A request that throws jumps past it. Say company 3 is chosen, its request hangs, the person switches to 7 and 7's names arrive; when the request for 3 then fails, its failure is handled as if it were current and probably ends up in Error, next to a list that loaded fine. In FillUsersAsync an exception filter makes the same comparison, so an overtaken failure returns false like an overtaken answer does, while a current one still reaches LoadUsersAsync.

The company request needs the equivalent. The first request can still be waiting to time out when an attempt sends a second one that succeeds. When the first then fails, _companiesMissing is already false, so its failure is ignored. If both succeed, each answer replaces the whole list in one go after its await, so nothing appears twice. The choice made in between is remembered before Companies is cleared and looked up again by Id, ahead of LastCompanyId, since a bound dropdown may drop its selection when its items vanish.

The counter has to keep moving in two places. LoadUsersAsync raises it at once, so that choosing no company, or one with a Problem, also invalidates whatever is on its way; FillUsersAsync raises it again for its own request. Its description speaks only of company choices today and has to cover the refetch as well. LoadUsersAsync also lowers _usersMissing at the start, because neither of those two cases has a list worth asking for again.

Tests should use a server stand-in that can fail and then recover. They should pin that an attempt after a failed load fills Companies, returns null and asks for the check, and that the next attempt signs in; that an empty answer still says "Choose the company."; that a refused sign-in with the names missing fills Users while Error and Username stay as they are; that a failed reload keeps the old companies; and that a late failure for an abandoned company leaves Error alone. An attempt with Company assigned directly should send no request for the company list.

@@ -10,7 +10,9 @@
 /// <summary>
 /// The sign-in screen's logic. It asks the <see cref="AppServices"/> for what it cannot see
 /// directly -- the list of users (which it must not read from the local file when there is a
-/// server) and whether a user's sign-in secret is a PIN or a passphrase.
+/// server) and whether a user's sign-in secret is a PIN or a passphrase. A list the server could
+/// not give is asked for again when somebody tries to sign in, so a terminal started before its
+/// server does not have to be restarted.
 /// </summary>
 public sealed partial class LoginViewModel : ObservableObject
 {
@@ -35,6 +37,15 @@
 
     /// <summary>Whether each known user's secret is a passphrase -- see <see cref="AppServices.Queries"/>.</summary>
     private readonly Dictionary<string, bool> _needsPassphrase = new();
+
+    /// <summary>Whether the companies were asked for and the server has not given them yet.</summary>
+    private bool _companiesMissing;
+
+    /// <summary>
+    /// Whether the chosen company's users were asked for and the server has not given them yet.
+    /// <see cref="Users"/> is empty for as long as this is set.
+    /// </summary>
+    private bool _usersMissing;
 
     public LoginViewModel(AppServices app)
     {
@@ -76,16 +87,9 @@
         {
             if (_app.IsRemote)
             {
-                // The company the terminal was in last time it signed in is preferred.
-                Companies.Clear();
                 // A remote terminal never fills the passphrase table, so its label stays "PIN or
                 // passphrase".
-                foreach (var list in await _app.Server.GetAsync<List<CompanyDto>>("api/companies"))
-                    Companies.Add(list);
-
-                // Falls back to the first company when the remembered one is no longer listed, and
-                // to null when there are none.
-                Company = Companies.FirstOrDefault(list => list.Id == _app.LastCompanyId) ?? Companies.FirstOrDefault();
+                await LoadCompaniesAsync();
                 return;
             }
 
@@ -112,13 +116,48 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server for its companies and chooses one. It can be called again: the companies on
+    /// the screen are replaced only once the answer is in, so a failure leaves them as they were.
+    /// </summary>
+    private async Task LoadCompaniesAsync()
+    {
+        _companiesMissing = true;
+        List<CompanyDto> listed;
+        try
+        {
+            listed = await _app.Server.GetAsync<List<CompanyDto>>("api/companies");
+        }
+        catch (Exception error) when (!_companiesMissing && error is IOException or PrilarexException)
+        {
+            // Another request brought the list while this one was failing.
+            return;
+        }
+
+        // Remembered first, because a bound dropdown may drop its choice when the list empties.
+        var chosen = Company;
+        Companies.Clear();
+        foreach (var company in listed)
+            Companies.Add(company);
+        _companiesMissing = false;
+
+        // The company already chosen comes first, then the one the terminal was in last time it
+        // signed in. Falls back to the first company when neither is listed, and to null when
+        // there are none.
+        Company = Companies.FirstOrDefault(company => company.Id == chosen?.Id)
+            ?? Companies.FirstOrDefault(company => company.Id == _app.LastCompanyId)
+            ?? Companies.FirstOrDefault();
+    }
+
     /// <summary>Everyone on the chosen company's server, so a remote terminal offers the logins it'll accept.</summary>
     private async Task LoadUsersAsync(CompanyDto? chosen)
     {
         // A refusal belongs to the previous company's list, so it no longer ties a message to a
         // username.
         _refusedFor = null;
-        var asked = ++_usersAsked;
+        // Whatever is still on its way belongs to the previous company as well.
+        _usersAsked++;
+        _usersMissing = false;
         Users.Clear();
         if (chosen is null)
             return;
@@ -129,12 +168,9 @@
         else
             try
             {
-                var listed = await _app.Server.GetAsync<List<string>>($"api/companies/{chosen.Id}/users");
-                // A later company choice owns the list by now, so this answer is dropped.
-                if (asked != _usersAsked)
+                // A later request owns the list by now, and the message and username with it.
+                if (!await FillUsersAsync(chosen))
                     return;
-                foreach (var active in listed)
-                    Users.Add(active);
                 // Any earlier message is cleared only once the list arrives, so a failure stays
                 // visible until a later success.
                 Error = "";
@@ -148,6 +184,52 @@
         // An empty list leaves the typed name alone.
         if (Users.Count > 0 && !Users.Contains(Username))
             Username = Users[^1];   // the last user listed
+    }
+
+    /// <summary>
+    /// Asks for a company's users and adds them to the empty list, touching neither the message nor
+    /// the username. Returns false when a later request has taken over, whether this one was
+    /// answered or failed; a failure that still matters is thrown.
+    /// </summary>
+    private async Task<bool> FillUsersAsync(CompanyDto chosen)
+    {
+        var asked = ++_usersAsked;
+        _usersMissing = true;
+        List<string> listed;
+        try
+        {
+            listed = await _app.Server.GetAsync<List<string>>($"api/companies/{chosen.Id}/users");
+        }
+        catch (Exception error) when (asked != _usersAsked && error is IOException or PrilarexException)
+        {
+            return false;
+        }
+
+        if (asked != _usersAsked)
+            return false;
+        foreach (var active in listed)
+            Users.Add(active);
+        _usersMissing = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Asks again for a user list that never arrived, leaving what is on the screen alone.
+    /// </summary>
+    private async Task RefillMissingUsersAsync()
+    {
+        if (!_usersMissing || Company is not { } chosen)
+            return;
+
+        try
+        {
+            await FillUsersAsync(chosen);
+        }
+        catch (Exception error) when (error is IOException or PrilarexException)
+        {
+            // The message already on the screen matters more, and the name can still be typed. The
+            // list stays missing, so the next refusal asks again.
+        }
     }
 
     /// <summary>
@@ -163,6 +245,20 @@
             if (!_app.IsRemote)
                 return await _app.Setup.SignInAsync(Username, Pin);
 
+            // Without the company list there is nothing to choose from, so one that never arrived
+            // is asked for again first.
+            if (Company is null && _companiesMissing)
+            {
+                await LoadAsync();
+                await _usersLoad;   // it sets or clears the message, so it has to finish first
+                // The company was picked from the new list unseen, so it is shown for a check
+                // instead of being signed into at once.
+                if (Company is not null && Error == "")
+                    Error = "Check the company and username, then sign in again.";
+                if (Error != "")
+                    return null;
+            }
+
             if (Company is null)
             {
                 // Nothing is sent to the server until a company is chosen.
@@ -179,6 +275,9 @@
             // The secret is emptied after every failure so the next attempt starts from a blank
             // field.
             Pin = "";
+            // The server answers again, so names it could not give earlier can be offered for the
+            // next attempt.
+            await RefillMissingUsersAsync();
             return null;
         }
         catch (IOException error)     // nothing listening at the server
@@ -195,8 +294,14 @@
     /// </summary>
     private string? _refusedFor;
 
-    /// <summary>Counts the company choices; only the latest one's answer fills the list.</summary>
+    /// <summary>
+    /// Counts the company choices and the requests for their users; only the latest request's
+    /// answer fills the list, and only its failure is reported.
+    /// </summary>
     private int _usersAsked;
+
+    /// <summary>The user list being loaded for the latest company choice.</summary>
+    private Task _usersLoad = Task.CompletedTask;
 
     // Everything on the screen that depends on the username -- which secret to ask for -- is
     // re-read when the username changes.
@@ -218,5 +323,5 @@
 
     // The same again for the company on a remote terminal: its users are the ones who may sign
     // into it, so picking another means choosing from a different list.
-    partial void OnCompanyChanged(CompanyDto? value) => _ = LoadUsersAsync(value);
+    partial void OnCompanyChanged(CompanyDto? value) => _usersLoad = LoadUsersAsync(value);
 }
